When a player lines up a hand card that already stands in an earlier line, the card is recorded in both, even if the hand holds only one. It should move to the newest line, so that regrouping works without clearing everything. Spare copies keep their earlier place.

AddHandCardSortLine collects the values of the selected cards, skipping null entries, and appends them to mSortHandCardLine as a new line. It never looks at the lines already there. With 5, 6 and 7 in the hand and [5, 6] lined up, selecting 5 and 7 leaves [5, 6] and [5, 7], so the single 5 is claimed twice. The display order probably serves earlier lines first, which would leave the 5 where it was and show the new line with only the 7.

Lines hold plain values, not particular cards, so simply deleting every earlier mention of a selected value would be wrong: a hand may hold several equal cards. I compare counts instead. For each value in the new line, the copies in mHandCard minus those the new line uses are what earlier lines may keep. They keep them from the first line onward, and any mention beyond that goes. Doing this when the line is recorded keeps the stored groups consistent for anyone reading them, rather than leaving the conflict to be resolved at each layout.

In the example the 5 has one copy and the new line uses it, so nothing is spare and the result is [6] and [5, 7]. With 5, 5 and 6 in the hand and [5, 6] lined up, selecting one 5 leaves one spare, so [5, 6] stays and [5] is added. The limit is that with a spare copy I cannot tell which of two equal cards was selected, so the earlier line keeps its 5. A value selected twice is visited twice, but the second visit finds nothing more to take.

An earlier line that loses its last card is dropped, as is any empty one left by a selection of nulls, so the number of stored lines can shrink. The game GUI passes its current selection pool, and that call needs no change. It still has to be checked that a freshly drawn card is in mHandCard by then. Tests should pin both examples, the emptied line, and a pair selected out of three equal cards.

@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Records the selected cards as one line of the hand.
+        /// Records the selected cards as one line of the hand. A card the hand has no spare copy
+        /// of moves here from its earlier line.
         /// </summary>
         public void AddHandCardSortLine(List<LongCardHandCardGUI> cards)
         {
@@ -200,7 +201,27 @@
                     line.Add(cards[i].CardValue);
                 }
             }
+            TakeFromSortLines(line);
             mSortHandCardLine.Add(line);
+        }
+
+        /// <summary>
+        /// Earlier lines keep only the copies of a card that the new line leaves over in the
+        /// hand, the first line first; a line left empty is dropped.
+        /// </summary>
+        private void TakeFromSortLines(List<uint> line)
+        {
+            for (int i = 0; i < line.Count; i++)
+            {
+                uint card = line[i];
+                int spare = mHandCard.FindAll(obj => obj.card == card).Count;
+                spare -= line.FindAll(obj => obj == card).Count;
+                for (int j = 0; j < mSortHandCardLine.Count; j++)
+                {
+                    mSortHandCardLine[j].RemoveAll(obj => obj == card && spare-- <= 0);
+                }
+            }
+            mSortHandCardLine.RemoveAll(obj => obj.Count <= 0);
         }
 
         /// <summary>
